Drawing a viewport rectangle can leave the active scale pointing at the wrong viewport. Once creation finishes, the selection is taken from whichever page is active at that moment, and it is simply that page's last viewport. If the user has moved to another page or document in the meantime, an unrelated viewport gets selected, or the handler throws because that page has none.

Only the viewport that was just created should be selected, and only while the page it was drawn on is still active. Otherwise the current selection should stay untouched. Failed creation should behave as it does today.

AddViewport_OnSelectRectangle awaits viewModel.Create and then picks the viewport to select. The arguments for Create are read from _revuContext before the await, so creation itself targets the page on which the rectangle was drawn. The success branch, however, walks _revuContext.ActiveDocumentContextModel.ActivePageModel a second time, after the await, and takes Viewports.Last(). Nothing ties that second read to the first one. The code assumes that the active page is still the same and that the last viewport on it is the new one.

Both assumptions can fail. Create is asynchronous, and it probably involves some user interaction for the scale, so an arbitrary amount of time can pass before the handler resumes. If the active page or document changes in that time, Last() runs against a page that has nothing to do with the rectangle. Even on the right page, Last() only means "the final item", so a creation that reports success without adding anything would silently select an older viewport.

Take a rectangle drawn on page A, which holds V1, where Create adds V2. If page B is active when the handler resumes and B holds V9, the present code assigns V9 to SelectedViewport, although the user has just created V2. If B holds no viewports, Last() throws InvalidOperationException, and because the handler is async void, that exception does not reach whoever raised the event. With the new code, the page comparison fails in both situations and the handler returns with SelectedViewport unchanged. If A is still active, the viewports present beforehand are V1 and the current ones are V1 and V2, so V2 is selected, just as today.

The first part of the fix is to read the document and page once, before the await, and to pass those same objects to Create. After a successful creation I compare the captured page with the page that is active now, and I stop if they differ. I considered selecting the new viewport on the captured page regardless, but SelectedViewport is set on _revuContext.ActiveScaleModel, which is also looked up at that moment. Giving it a viewport from a page that is no longer active would only be a different mismatch. Capturing the scale model before the await is not safer, because Create may well change which scale is active.

The second part is to identify the new viewport instead of trusting its position. I copy the page's viewports before creation starts and afterwards take the last one that is not in that copy. The copy has to be a real list, because Viewports may be a live collection that grows during Create, and a mere reference to it would then show no difference at all. If nothing was added, the selection is left alone. Having Create return the viewport would be more direct, but it would change CreateViewportViewModel and possibly its other callers, which is more than this problem needs.

Reading Viewports before creation is new, so it must not introduce a failure of its own. A page without viewports might expose null until the first one exists, and today that would never matter before Create has run. CopyViewports therefore treats null as an empty list, and TryFindAddedViewport does the same for the current collection. Both helpers are generic, so they follow the element type of Viewports without having to name it. After the await, the active document may be gone, so the lookup of the active page uses a null-conditional access and then simply fails to match.

The comparisons depend on object identity, and that deserves a check. ReferenceEquals on the page requires ActivePageModel to return the same instance while the page stays active. I expect that of a model object, but it still has to be confirmed, because a fresh wrapper on each read would stop the selection from ever happening. The viewport comparison is more forgiving: if the viewport objects were recreated on every read without value equality, they would all count as added, and the last one would be chosen as it is now.

The failure path keeps its meaning: when Create returns false, the input manager still goes back to the default interaction through SetDefaultInteractionAndClearInputFlags. I only turn it into an early return so that the success path reads straight down. The summary has to change as well, since it describes the last viewport as the one just created, and the file header should mention the condition on the active page.

Tests should pin down four outcomes: the added viewport is selected when the page stays active, SelectedViewport is unchanged when another page becomes active during Create, an empty second page causes no exception, and a successful Create that adds nothing leaves the selection alone. The first viewport on a previously empty page is worth its own case, because it exercises the empty copy. The handler is private and tied to the canvas, so some of this probably has to be verified by hand in the running application.

@@ -2,6 +2,7 @@
  * A rectangle selection mode that turns the dragged screen rectangle into a measurement viewport
  * on the active page. The constructor hooks the base class's OnSelectRectangle event. The handler
  * converts the rectangle to PDF space and asks CreateViewportViewModel to create the viewport.
+ * It then selects the new viewport, provided that the page it was drawn on is still active.
  * Starting the interaction chain runs the base setup first and then shows an explanatory dialog,
  * unless the user has turned it off.
  */
@@ -19,6 +20,7 @@
 using Mirilix.Framework.Support.Units;
 using Mirilix.Windows.UI.Utilities;
 using Mirilix.Framework.View.Input.Select;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,21 +43,36 @@
         public override string Message => CoreLoc.Translated.StrApplyScaleToViewport;
 
         /// <summary>
-        /// On failure the input manager returns to the default interaction. On success, the page's
-        /// last viewport, taken as the one just created, becomes the active scale's selected
-        /// viewport. Because this is async void, exceptions after the await do not reach the event
+        /// On failure the input manager returns to the default interaction. On success, the viewport
+        /// that was added to the page becomes the active scale's selected viewport. The selection
+        /// stays as it is if another page has become active in the meantime or if no viewport was
+        /// added. Because this is async void, exceptions after the await do not reach the event
         /// raiser.
         /// </summary>
         private async void AddViewport_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
+            // The active document and page can change while Create is awaited, so both are read once
+            // up front.
+            var document = _revuContext.ActiveDocumentContextModel;
+            var page = document.ActivePageModel;
+            var existingViewports = CopyViewports(page?.Viewports);
+
             CreateViewportViewModel viewModel = new CreateViewportViewModel(new CalibrationHelper(InputManager));
-            if (!await viewModel.Create(ActiveDocumentCanvas.ScreenToPDF(pRectangle), _revuContext.ActiveDocumentContextModel.ActivePageModel, _revuContext.ActiveDocumentContextModel, _revuContext))
+            if (!await viewModel.Create(ActiveDocumentCanvas.ScreenToPDF(pRectangle), page, document, _revuContext))
             {
                 InputManager.SetDefaultInteractionAndClearInputFlags();
+                return;
             }
-            else
+
+            // The active scale must not point at a viewport of a page that is no longer active.
+            if (!ReferenceEquals(page, _revuContext.ActiveDocumentContextModel?.ActivePageModel))
             {
-                _revuContext.ActiveScaleModel.SelectedViewport = _revuContext.ActiveDocumentContextModel.ActivePageModel.Viewports.Last();
+                return;
+            }
+
+            if (TryFindAddedViewport(existingViewports, page?.Viewports, out var addedViewport))
+            {
+                _revuContext.ActiveScaleModel.SelectedViewport = addedViewport;
             }
         }
 
@@ -80,5 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the viewports, so that later additions to the page do not show up in the result.
+        /// A page without a viewport collection gives an empty list.
+        /// </summary>
+        private static List<T> CopyViewports<T>(IEnumerable<T> pViewports)
+        {
+            return pViewports?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Finds the last viewport in pCurrent that is not in pExisting. Returns false if there is none.
+        /// </summary>
+        private static bool TryFindAddedViewport<T>(List<T> pExisting, IEnumerable<T> pCurrent, out T pAdded)
+        {
+            var added = CopyViewports(pCurrent).Except(pExisting).ToList();
+            pAdded = added.LastOrDefault();
+            return added.Count > 0;
+        }
     }
 }
